Code that reads the startup data from the state-share buffer manager cannot interpret a null result. Null can mean that binding has not reached the startup buffer yet, that there was no startup buffer, that the header could not be unpacked, or that the data has already been cleared. A consumer that asks too early therefore looks the same as one that will never get data. Consumers should be able to tell these cases apart and to wait, frame by frame, until the outcome is known. The existing getters and clearing must keep behaving as they do now.

The manager keeps two cached values, `sharedStateHeader` and `startupBuffer`, and null is the only signal it gives when it has nothing to return. The comment at the top of the file lists several routes to that null: binding has not got far enough, the unpack failed, or `ClearStartupData` ran. A fourth route sits in the binding code, where `HasStartupBuffer` being false ends the coroutine with both fields untouched. For a consumer these call for different responses. Only the first is worth waiting on, and the failed unpack probably deserves different handling from a plain start.

The cause is that the binding coroutine knows which of these happened and does not record it. It waits for the transaction service for as many frames as that takes, then either breaks out or goes on to unpack, and nothing of that decision outlives it. A consumer polling `GetStateShareHeader` for a non-null value would loop forever on a start without a buffer, and one that checks once may simply be too early.

I will record the outcome as one value with five states: `Pending`, `Absent`, `Loaded`, `Unreadable` and `Cleared`. Two booleans, say one for finished and one for failed, would cover part of this, but they allow combinations that mean nothing and still do not separate cleared data from data that never existed. `Pending` comes first in the enum, so a fresh manager starts there without an initializer. The accessor is `GetStartupDataState`, in the same method style as the two getters beside it.

Waiting gets its own coroutine, `WaitForStartupData`, which yields null while the state is `Pending`. This is the same per-frame polling that binding already uses for the transaction service, so it fits how the class works. An event would be the other option, but a late subscriber would miss it and would have to check the state anyway. The wait has no time limit: if the transaction service never appears, binding does not finish and neither does the wait, and the comment on the method says so.

The order of assignments in the load path matters. I set `Unreadable` before calling `GetStartupBuffer`, and move to `Loaded` only directly after `Unpack` returns. The call to `GetStartupBuffer` stands ahead of the `try`, so an exception there leaves the coroutine. If the state were only set in the `catch`, that exception would leave it on `Pending` and every waiter would hang. Setting the pessimistic value first covers that path without changing which exceptions escape. No yield lies between the two assignments, so a frame-based waiter does not see the intermediate value on a successful load.

`ClearStartupData` needs care, because the failure path also clears both cached values. If clearing always set `Cleared`, a failed unpack would be reported as a deliberate clear. So it moves to `Cleared` only from `Loaded`. Calling it while the state is `Pending` still nulls two fields that are already null and does not stop a later load, which matches the present behaviour, and the state correctly stays `Pending`.

Take a start where `HasStartupBuffer` is false. Today both getters return null before and after binding, with nothing to separate the two moments. With the new lines the getters still return null, but the state goes from `Pending` to `Absent` and the wait ends. Take instead a buffer of two bytes, which is probably too short for a header, so that `Unpack` throws. Today that too ends in two nulls; now the state reads `Unreadable`. With a good buffer the getters return the data and the state is `Loaded`, then `Cleared` once someone clears it.

A consumer must still look at the state after waiting. The wait ends on any settled outcome, and another consumer may clear the data before the waiter is resumed, so finishing is no promise of a header. Both new members are on the class itself. Code that holds the manager as `IStateShareBufferManagerService` will need that interface widened or a reference to the concrete type, which is a separate step. It also has to be checked whether managers bind one after another, since waiting here from an earlier manager's binding could then stall.

Tests should pin each outcome with a fake transaction service: pending while the service is missing, absent, loaded, unreadable after a throwing unpack, and unreadable when `GetStartupBuffer` itself throws. They should also check that clearing after a load gives `Cleared`, that clearing in the pending, absent or unreadable state leaves that state alone, and that the wait finishes for every outcome except pending.

@@ -4,7 +4,9 @@
  * and unpacks a StateShareHeader from offset 0. If unpacking throws, it clears both cached values,
  * tells the transaction service to invalidate its buffer, and logs the exception. The two getters
  * return whatever is cached, which is null before binding reaches that point, after a failed
- * unpack, or after ClearStartupData.
+ * unpack, or after ClearStartupData. It is also null when there was no startup buffer at all.
+ * GetStartupDataState tells these cases apart, and WaitForStartupData yields until binding has
+ * settled on one of them.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,32 @@
 
 namespace Cyrotor.Mercury.StateShare
 {
+    // Says why the startup getters return data or null.
+    public enum StateShareStartupDataState
+    {
+        // Binding has not yet learned whether there is a startup buffer.
+        Pending,
+
+        // The transaction service reported no startup buffer.
+        Absent,
+
+        // The buffer was received and its header unpacked, so both getters return data.
+        Loaded,
+
+        // A startup buffer was reported but could not be fetched or unpacked.
+        Unreadable,
+
+        // The data was loaded and then dropped through ClearStartupData.
+        Cleared
+    }
+
     public class StateShareBufferManager : Manager, IStateShareBufferManagerService, IService
     {
         public const string DefaultBufferPath = "";
 
         private StateShareHeader sharedStateHeader;
         private byte[] startupBuffer;
+        private StateShareStartupDataState startupDataState;
 
         public StateShareHeader GetStateShareHeader()
         {
@@ -31,10 +53,30 @@
             return startupBuffer;
         }
 
+        public StateShareStartupDataState GetStartupDataState()
+        {
+            return startupDataState;
+        }
+
+        // Yields each frame until the outcome is known. There is no time limit: without a
+        // transaction service the state stays Pending. Check the state afterwards, since the wait
+        // also ends when there is no data to read.
+        public IEnumerator WaitForStartupData()
+        {
+            while (startupDataState == StateShareStartupDataState.Pending)
+            {
+                yield return null;
+            }
+        }
+
         public void ClearStartupData()
         {
             sharedStateHeader = null;
             startupBuffer = null;
+
+            // Only loaded data counts as cleared; the other states keep saying why there is none.
+            if (startupDataState == StateShareStartupDataState.Loaded)
+                startupDataState = StateShareStartupDataState.Cleared;
         }
 
         protected override IEnumerator DoBindServices()
@@ -54,8 +96,14 @@
 
             // With no startup buffer, both cached fields stay null.
             if (stateShareTransactionService.HasStartupBuffer == false)
+            {
+                this.startupDataState = StateShareStartupDataState.Absent;
                 yield break;
+            }
 
+            // Counts as unreadable until the header is unpacked, so that an exception on any path
+            // below cannot leave a waiting caller on Pending.
+            this.startupDataState = StateShareStartupDataState.Unreadable;
             this.startupBuffer = stateShareTransactionService.GetStartupBuffer();
             try
             {
@@ -63,6 +111,7 @@
                 BinaryMemoryStream stream = new(this.startupBuffer);
                 this.sharedStateHeader = new StateShareHeader();
                 this.sharedStateHeader.Unpack(stream, 0);
+                this.startupDataState = StateShareStartupDataState.Loaded;
             }
             catch (Exception exception)
             {
